When a scheduled download is cut short, for example by a dropped connection or the service stopping mid-transfer, a partial .mpg stays in the show folder. Every later run sees that the file exists and skips it, so the recording stays truncated until someone finds and deletes it by hand. I want an opt-in `ReplaceIncomplete` registry value under the configuration key. When it is true, a local video that is smaller than the size the Replay reports is replaced by a fresh copy. When the value is absent or false, behaviour stays exactly as it is today.

Today `StartDownload` walks the entries read from download.tmp and fetches three files per show. Each fetch is guarded only by `File.Exists` on `showPath + "\\" + showname` plus the extension. The comment above those checks says it plainly: a file is fetched only when no file of that name exists, whatever its size. That makes reruns cheap. It also means a half-written .mpg is treated exactly like a finished one, and the service never repairs it on its own.

The code already has what it needs to tell the two cases apart. Just before the checks it calls `FileStuff.GetFileSize` for the .mpg and keeps the result in `filesiz`, which it currently only hands to the .mpg transfer. Comparing that number with the length of the local file is a direct test of whether the earlier copy finished. The .evt and .ndx sizes are requested but thrown away. They are small, and their transfers take no size, so I leave them alone and limit the feature to the video, where truncation actually costs something.

I make this opt-in through a registry value read next to `ShowPath` and `DownloadPowerOff`, in the same `IxteTixKey` block and with the same `Convert.ToBoolean(GetValue(..., default))` pattern. The default is "false". This keeps the current contract that existing files are never touched. A user who keeps edited or re-encoded copies in the show folder would be upset to have them deleted, so nobody gets the new behaviour without asking for it. I keep it in the registry read rather than `IxteTixService.Setting`, because the per-download options in this method already come from there.

The decision itself goes into a small static helper beside `IsPlainFileName`. It takes the local path and the expected size. It returns false when the expected size is zero or less, because I do not know what `GetFileSize` returns when the request fails, and an unknown size must never condemn a file. It also returns false when the file does not exist, since the normal path already handles that. Otherwise it returns true only when `new FileInfo(path).Length` is strictly smaller than the expected size.

A local file that is larger than the reported size is left alone. That most likely means a different show with the same name, or a file the user changed, not an interrupted transfer. Equal sizes are of course complete.

When the helper says the file is incomplete, I log how many bytes are present against how many are expected, then delete the local file before the existing `File.Exists` guard runs. Deleting first, rather than passing some overwrite hint to `FileStuff`, avoids assuming how `DownLoadFile` opens its target, which probably varies with that class's internals. Once the file is gone, the unchanged guard sees no file and starts the normal transfer with `filesiz`, as it does today for a missing file.

If the delete throws, for instance because the file is open in a player, I catch it, log the message and carry on. The file still exists, so the guard skips it just as it would today. One locked file then neither aborts the remaining shows nor leaves the list unrenamed. The catch uses `Exception ex`, like the other handlers in this file. I hoist the .mpg path into a local so that the check, the delete and the guard all use the same string.

Take a worked example with the option on, a local "Movie.mpg" of 1,000,000 bytes, and `filesiz` of 2,000,000. Under the present lines the file exists, so nothing is fetched and the show stays half-length. Under the new lines the helper returns true, the log reads "Replacing incomplete Movie.mpg: 1000000 of 2000000 bytes present.", the file is deleted, and the guard refetches it. With the same file but `filesiz` of 0, the helper returns false and the file is kept. With the option off, neither the helper nor the delete runs, and behaviour matches today.

Some comments become wrong and need fixing. The header says the files are copied "unless already there", and the comment above the guards says "whatever its size". Both need a clause about the option. The comment on the size requests should also say that the .mpg size now feeds the completeness check. The list is still renamed to .old at the end, and log texts other than the new ones are unchanged. `DLTimer` is only constructed elsewhere and its public members keep their signatures, so callers are unaffected.

A test should pin down four things. The helper returns false for sizes of zero and below, for a missing file, and for lengths equal to or above the expected size. With the option off, an existing short file is never deleted. With it on, a short file is removed and refetched. A delete failure is logged and does not stop the loop over the remaining entries.

@@ -4,7 +4,9 @@
  * thread polls the clock and stops the service's download timer. When DownloadAll is set, it first
  * asks a server to schedule every show in the database. It then downloads through TriggerDownload
  * and StartDownload. For each listed show, the .ndx, .evt and .mpg files are copied into the show
- * folder unless already there, and the list is then renamed to .old.
+ * folder unless already there, and the list is then renamed to .old. When the ReplaceIncomplete
+ * registry value is true, a local .mpg shorter than the size the Replay reports is deleted and
+ * fetched again.
  */
 using System;
 using System.Data;
@@ -117,6 +119,8 @@
             RegistryKey IxteTixKey = Registry.LocalMachine.OpenSubKey(@"Software\IxteTix\configuration");
             string showPath = (string)IxteTixKey.GetValue("ShowPath", IxteTixService.aPath + @"\Shows");
             bool DownloadPowerOff = Convert.ToBoolean(IxteTixKey.GetValue("DownloadPowerOff", "true"));
+            // Off by default, so existing files in showPath are never touched unless asked for.
+            bool ReplaceIncomplete = Convert.ToBoolean(IxteTixKey.GetValue("ReplaceIncomplete", "false"));
             IxteTixKey.Close();
             if (!File.Exists(downloadlog))
             {
@@ -161,16 +165,18 @@
                     }
                 }
                 IxteTixService.IxteTixLogger.Log("Downloading " + showname);
-                // Only the .mpg size is kept, and it is passed to that file's transfer; the size
-                // requests are spaced half a second apart.
+                // Only the .mpg size is kept; it is passed to that file's transfer and, when
+                // ReplaceIncomplete is set, compared with the local copy. The size requests are
+                // spaced half a second apart.
                 filesiz = FileStuff.GetFileSize("/Video/" + showid + ".mpg", ip);
                 Thread.Sleep(500);
                 FileStuff.GetFileSize("/Video/" + showid + ".evt", ip);
                 Thread.Sleep(500);
                 FileStuff.GetFileSize("/Video/" + showid + ".ndx", ip);
                 Thread.Sleep(500);
-                // A file is fetched only when no file of that name exists in showPath, whatever
-                // its size, so a rerun skips files already present.
+                // A file is fetched only when no file of that name exists in showPath, so a rerun
+                // skips files already present. The .ndx and .evt files are kept whatever their
+                // size; a .mpg shorter than filesiz is first deleted when ReplaceIncomplete is set.
                 if (!File.Exists(showPath + "\\" + showname + ".ndx"))
                 {
                     fileStuff = new FileStuff("/Video/" + showid + ".ndx", ip, @"\" + showname + ".ndx");
@@ -181,7 +187,21 @@
                     fileStuff = new FileStuff("/Video/" + showid + ".evt", ip, @"\" + showname + ".evt");
                     fileStuff.DownLoadFile();
                 }
-                if (!File.Exists(showPath + "\\" + showname + ".mpg"))
+                string mpgFile = showPath + "\\" + showname + ".mpg";
+                if (ReplaceIncomplete && IsIncomplete(mpgFile, filesiz))
+                {
+                    IxteTixService.IxteTixLogger.Log("Replacing incomplete " + showname + ".mpg: " + new FileInfo(mpgFile).Length + " of " + filesiz + " bytes present.");
+                    try
+                    {
+                        File.Delete(mpgFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file stays, so the check below skips it as before.
+                        IxteTixService.IxteTixLogger.Log("Could not remove incomplete " + showname + ".mpg: " + ex.Message);
+                    }
+                }
+                if (!File.Exists(mpgFile))
                 {
                     fileStuff = new FileStuff("/Video/" + showid + ".mpg", ip, @"\" + showname + ".mpg", filesiz);
                     fileStuff.DownLoadFile();
@@ -233,6 +253,19 @@
         }
 
         /// <summary>
+        /// True when the file exists and is shorter than expectedSize. A size of zero or less is
+        /// treated as unknown, and a file that is equal or larger is left alone.
+        /// </summary>
+        private static bool IsIncomplete(string path, long expectedSize)
+        {
+            if (expectedSize <= 0 || !File.Exists(path))
+            {
+                return false;
+            }
+            return new FileInfo(path).Length < expectedSize;
+        }
+
+        /// <summary>
         /// Writes each character as two lowercase hex digits, so "Hi" becomes "4869";
         /// Convert.ToByte throws OverflowException for a character above U+00FF.
         /// </summary>
